The connection manager can hand out a transaction that belongs to a connection it no longer uses. When the connection is closed, whether by Close or by a reader that closes it, the next call opens a new connection. The old transaction is still returned, so commands run on the new connection with a transaction from the old one. The old connection is never disposed, and a connection that fails to open is left behind too. Any transaction handed out should always belong to the connection that is open now, and connections that get replaced should be released.

The class keeps one connection and at most one transaction in two fields, `_connection` and `_transaction`. They are managed separately. `EnsureInitialized` checks whether `_connection` is open. If it is not, it builds a new connection and assigns it straight over the field. `_transaction` is left as it is, and whatever was in `_connection` before is neither closed nor disposed. `Close` closes, disposes and clears `_connection`, but it also leaves `_transaction` alone. `GetTransaction` returns `_transaction` whenever it is non-null, on the fast path and inside the lock alike, without asking which connection it was begun on.

The comment in `EnsureInitialized` expects a connection "that a reader closed" to be replaced, so the replacement path does run in practice. Take that case. A caller begins transaction T1 on connection C1. A reader opened with close-connection behaviour closes C1. The next `GetTransaction` runs `EnsureInitialized`, which sees C1 is no longer open and builds and opens C2. It then hits `_transaction != null` and returns T1. Anything that now pairs `GetConnection()` (C2) with that transaction sends commands whose transaction belongs to a different connection. Providers reject that, most probably with an InvalidOperationException. Even if nothing throws, the work is not inside the transaction the caller thinks it is. C1 is also never disposed, so it stays out of the pool until finalization.

`Close` has the same problem. It is called from the data context and from the DAO after use. After `Close`, `_connection` is null but `_transaction` still points at T1, whose connection has been disposed. A later `GetTransaction` opens a fresh connection and returns the dead T1. When the `TransactionWrapper` built on it commits, it fails. Closing a connection with a pending transaction rolls that transaction back on the server, so T1 can only be a trap from then on.

A third, smaller leak is in the open path itself. `_connection` is assigned before `Open()` is called. If `Open()` throws, because the server is unreachable or the credentials are wrong, the half-built connection stays in the field undisposed. The next call overwrites it and leaks it. The comment says a connection "that failed to open" is replaced, and it is, but nothing releases it.

All three come from one missing rule. The transaction must live and die with the connection it was begun on, and a connection must be released before it is replaced. I want one private routine that does that release: forget the transaction, close and dispose the connection, clear the field. `Close` and the replacement branch of `EnsureInitialized` both call it. One routine means the two paths cannot drift apart again, which is how the current bug arose: `Close` clears the connection, and `EnsureInitialized` assumes there is nothing to clear.

In that routine I only drop the transaction reference and do not dispose it. `DestroyTransaction` already works this way, and its comment says disposing is left to whoever owns the transaction, as `TransactionWrapper` does. Disposing it here would reach into an object the wrapper still holds and will dispose itself. Closing the connection already ends the transaction on the server, so dropping the reference costs nothing.

`GetTransaction` needs care as well. Today it calls `EnsureInitialized` outside the lock and then uses `_connection` inside the lock. A `Close` on another thread in between would leave `_connection` null and make `BeginTransaction` throw a NullReferenceException. Once `Close` takes `thisLock`, I can run `EnsureInitialized` again inside the lock. Monitor locks are re-entrant for the owning thread, so the nested `lock (thisLock)` in `EnsureInitialized` does not deadlock. Under the lock, the state is consistent: either the connection is open and any transaction belongs to it, or it has just been replaced and the transaction has been dropped.

The fast path without the lock also has to stop returning a leftover transaction. I copy `_transaction` into a local and return it only if its `Connection` is the same object as `_connection`. Anything else goes to the locked path, which settles it. There is an alternative: track the transaction's connection in a separate field. I reject it because it adds state that must be kept in step, while `IDbTransaction.Connection` already carries that link. Some providers report a null `Connection` once a transaction has been committed. Such a transaction fails the fast-path test, but the locked path still returns the existing `_transaction` until `DestroyTransaction` clears it. That matches today's behaviour, so the "handed to every later caller until DestroyTransaction" contract is unchanged while the connection is alive.

Inside the lock, I now return the transaction from within the block. Returning the field after the lock is released would let a concurrent `Close` or `DestroyTransaction` change what this caller receives.

For the open failure, I build the new connection in a local. I set its connection string and open it inside a try, dispose it and rethrow on failure, and only assign it to `_connection` after `Open()` succeeds. The exception still reaches the caller unchanged. The field is simply never left holding a connection that could not open. `_connection` is already cleared by the release routine before the attempt, so after a failure the next call starts clean.

`Close` itself keeps its order: close, then dispose, then clear. It now runs under `thisLock` and also forgets the transaction. `Dispose(true)` calls `Close`, so disposing the manager gets the same behaviour. The finalizer path still leaves the connection alone. The lock is not held by the thread that runs `Dispose`, so there is no new deadlock.

Here are the two examples with the new code. In the reader case, `GetTransaction` runs `EnsureInitialized`. That releases C1, which drops T1 and disposes C1, then opens C2. The fast path sees no transaction and the locked path begins T2 on C2, so the caller gets a transaction on the same connection `GetConnection()` returns. In the `Close` case, `Close` clears both fields. The next `GetTransaction` opens a new connection and begins a new transaction rather than returning the one whose connection was disposed. On the normal path nothing changes: the connection stays open, one transaction is begun on the first call and returned on every later call until `DestroyTransaction`.

Callers see one difference, and the task asks for it. After the connection is closed or replaced, `GetTransaction` returns a new transaction instead of the old one. `GetConnection`, `DbCommandTimeout`, `DestroyTransaction` and the public signatures stay as they are, so the data context, the DAO and the wrapper compile and behave as before on their normal paths. The header comment needs a line saying that closing or replacing the connection also drops the transaction.

A test should use a fake provider factory, or any provider whose connection can be closed from outside. It should begin a transaction, close the connection directly, and call `GetTransaction` again. The result must be a different transaction whose `Connection` is the one `GetConnection` returns, and the first connection must have been disposed. A second test should call `Close` and then `GetTransaction` and check the same thing. A third should make `Open` throw and confirm the failed connection is disposed and that a later call can still open.

@@ -2,8 +2,9 @@
  * Holds one lazily opened database connection and at most one shared transaction. GetConnection
  * and GetTransaction open the connection on demand through EnsureInitialized, using the provider
  * factory and connection string from the IConnectionStringProvider. Once begun, the transaction is
- * handed to every later GetTransaction caller until DestroyTransaction drops the reference. Close
- * disposes the connection, so the next call opens a fresh one.
+ * handed to every later GetTransaction caller until DestroyTransaction drops the reference, or until
+ * the connection it was begun on is closed or replaced. Close disposes the connection and forgets
+ * its transaction, so the next call opens a fresh connection and, if asked, begins a new transaction.
  */
 using br.ixvanor.produto.mensagens.consumidor.DataAccess.Contracts;
 using System;
@@ -64,36 +65,41 @@
         {
             EnsureInitialized();
 
-            // Fast path without locking. The check is repeated inside the lock so that concurrent
-            // callers still begin only one transaction.
-            if (_transaction != null)
+            // Fast path without locking. It only hands out a transaction begun on the connection in
+            // use right now; anything else goes through the lock, where a transaction left over from
+            // a closed or replaced connection has already been dropped.
+            var transaction = _transaction;
+            if (transaction != null && ReferenceEquals(transaction.Connection, _connection))
             {
-                return _transaction;
+                return transaction;
             }
 
             lock (thisLock)
             {
+                // Another caller may have closed or replaced the connection since the check above,
+                // so it is made again under the lock, which the same thread may re-enter. Replacing
+                // the connection also drops the transaction begun on the old one.
+                EnsureInitialized();
+
                 if (_transaction != null)
                 {
                     return _transaction;
                 }
 
-                // Begins on the connection EnsureInitialized has just confirmed open. The
-                // isolation level only matters for this first call; later callers get the existing
-                // transaction whatever level they ask for.
+                // Begins on the connection just confirmed open. The isolation level only matters
+                // for this first call; later callers get the existing transaction whatever level
+                // they ask for.
                 _transaction = _connection.BeginTransaction(isolationLevel);
+                return _transaction;
             }
-
-            return _transaction;
         }
 
         public void Close()
         {
-            _connection?.Close();
-            _connection?.Dispose();
-            // Clearing the field makes EnsureInitialized build a new connection next time instead
-            // of touching a disposed one.
-            _connection = null;
+            lock (thisLock)
+            {
+                ReleaseConnection();
+            }
         }
 
         private void EnsureInitialized()
@@ -112,10 +118,40 @@
                     return;
                 }
 
-                _connection = GetDbProviderFactory().CreateConnection();
-                _connection.ConnectionString = _connectionStringProvider.ConnectionString;
-                _connection.Open();
+                // Whatever is left of the previous connection is released first, together with the
+                // transaction begun on it, so neither outlives the replacement.
+                ReleaseConnection();
+
+                var connection = GetDbProviderFactory().CreateConnection();
+                try
+                {
+                    connection.ConnectionString = _connectionStringProvider.ConnectionString;
+                    connection.Open();
+                }
+                catch
+                {
+                    // A connection that could not open is disposed here rather than kept in the
+                    // field; the next call starts from an empty one.
+                    connection.Dispose();
+                    throw;
+                }
+
+                _connection = connection;
             }
+        }
+
+        private void ReleaseConnection()
+        {
+            // The transaction cannot outlive the connection it was begun on: closing the connection
+            // ends it on the server, so the reference is dropped too and the next GetTransaction
+            // begins a new one. Disposing it is still left to its owner, as in DestroyTransaction.
+            _transaction = null;
+
+            _connection?.Close();
+            _connection?.Dispose();
+            // Clearing the field makes EnsureInitialized build a new connection next time instead
+            // of touching a disposed one.
+            _connection = null;
         }
 
         public void Dispose()
